The fly level tests always click to start the game as part of their shared setup, so no test can look at the level while it is still waiting for the player. If the round began by itself on loading, or its time ran down before the click, that setup would hide it. Tests should be able to load the level without starting it and start it later. Cover that neither the one-player nor the two-player level has active flies before the click, and that a one-player round started late still lasts its full time. Existing tests should keep starting as they do now.

Play does the whole setup in one go. It resets the scene, loads the builder it is given, sets totalTime on TimeRemaining, runs the optional spawner setup and ends with Host.Click at (400, 300, 0). When it returns, the start click has already been given. The only hook between loading and clicking is setup, which receives the SpawnFlies and is meant for tuning it. A test has no proper moment in which to let time pass and look at the waiting level.

That leaves a real gap. A level that ignored the click and started on loading would look nearly the same to a test that begins after Play, because the click follows straight after the setup with no time advanced by Play in between. The same goes for a countdown that begins on loading: with so short a gap, the lost time would be too small to notice. The waiting state needs a stretch of time of its own before the click.

I want Play to take one more optional argument, start, which defaults to true. A call such as Play(FlyLevel.BuildMP) or one that passes 10 and a setup lambda by position keeps its meaning, since the new parameter comes last. With start false, Play does everything up to the click and returns. The click moves into a small ClickStart helper, so the screen position stays in one place and a test that waits gives exactly the same click that Play would give.

I could instead let a test call Host.Run inside the setup callback, since that runs before the click. That would work mechanically, but it hides the main step of the test in a hook meant for the spawner, and the callback also needs a SpawnFlies it would not use. Copying the loading steps into a new test would duplicate the seed, the registration and the shortened round. A flag is plainer than either.

Take Play(FlyLevel.Build) with its default time of 4. Today the click comes at once and the round is under way on return; there is no way to ask for anything else. With the new lines that call still does the same. Play(FlyLevel.Build, start: false) returns unclicked, and the test then runs 5 seconds, which is deliberately longer than the round. If the clock ran from loading, those 5 seconds would use up all 4 and IsGameOver should become true, so the check before the click has something to catch. A wait of one second would be a much weaker probe.

After the click the one-player test pins both ends of the round. It expects gameStarted to be true, ordinary flies one second in, no game over at three seconds and game over by four and a half. I keep the checks away from exactly four seconds, because the click itself probably takes a frame or so and summed frame times need not land on a round number. A round that lost even a little over a second to the wait would fail at the three-second check.

Before the click I check every FlyBehaviour and not only what Flies returns. Flies filters on the exact type, so a bomb or a golden fly that appeared too early would slip past it. Filtering on IsActive also keeps the check fair should a level hold inactive flies in advance. The two-player level gets its own test, since BuildMP is a separate builder and could lose the wait on its own. There I only look at flies: none active after five idle seconds, and at least one MultiplayerFlyBehaviour two seconds after the click. I leave the existing two-player scoring test as it is, because idling first might shift the random sequence and so change which player's fly it finds.

Three comments need care. The one on totalTime says the timer reads 0:03 one second later, which is only clear while the click always follows at once, so it should count from the start click. The summary of Play and the file header should also say that the click can be left to the test. What still has to be checked by running is that the harness advances time normally while the level waits, which is probably so.

@@ -1,7 +1,8 @@
 /*
  * Drives the fly level through the Host and Scene harness. Play resets the scene, seeds Random,
  * registers and loads a FlyLevel builder, and shortens the round. It also lets a test tune the
- * SpawnFlies before the start click. Each test then advances time with Host.Run or Host.Step and
+ * SpawnFlies before the start click, and can leave that click to the test, which then gives it
+ * with ClickStart. Each test then advances time with Host.Run or Host.Step and
  * asserts on scores, texts, effects and which objects are active.
  */
 using System.Linq;
@@ -17,8 +18,11 @@
 	/// </summary>
 	static FlyBehaviour[] Flies() { return All<FlyBehaviour>().Where(f => f.IsActive() && f.GetType() == typeof(FlyBehaviour)).ToArray(); }
 
-	/// <summary>Loads the level with a short round, lets the test set up the spawner and starts the game with a click.</summary>
-	static void Play(System.Action build, float time = 4, System.Action<SpawnFlies> setup = null)
+	/// <summary>
+	/// Loads the level with a short round, lets the test set up the spawner and starts the game with
+	/// a click. With start false the level is left waiting, and the test calls ClickStart itself.
+	/// </summary>
+	static void Play(System.Action build, float time = 4, System.Action<SpawnFlies> setup = null, bool start = true)
 	{
 		Scene.Reset();
 		// A fixed seed gives the same spawns on every run, so the mode test can count on all three
@@ -26,12 +30,15 @@
 		Random.seed = 3;
 		Host.RegisterLevel(FlyLevel.Name, build);
 		Host.LoadLevel(FlyLevel.Name);
-		// Overrides the 60 seconds the build sets; with 4, the timer reads 0:03 one second later
-		// and the game ends after four seconds.
+		// Overrides the 60 seconds the build sets; with 4, the timer reads 0:03 one second after the
+		// start click and the game ends after four seconds.
 		Find<TimeRemaining>().totalTime = time;
 		if (setup != null) setup(Find<SpawnFlies>());
-		Host.Click(new Vector3(400, 300, 0));
-	}
+		if (start) ClickStart();
+	}
+
+	/// <summary>The click that starts a loaded level.</summary>
+	static void ClickStart() { Host.Click(new Vector3(400, 300, 0)); }
 
 	[Fact]
 	public void ClickingAFlyScoresItAndTheTimeEndsTheGame()
@@ -56,6 +63,28 @@
 		IngameMenu menu = Find<IngameMenu>();
 		Assert.True(menu.gameOverText.renderer.enabled);
 		Assert.Contains(fly.scoreValue.ToString(), menu.gameOverText.text);
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
+	public void TheRoundWaitsForTheStartClickAndThenRunsInFull()
+	{
+		Play(FlyLevel.Build, start: false);
+		GameController game = Find<GameController>();
+		// Longer than the four-second round, so a clock that ran from loading would end the game here.
+		Host.Run(5);
+		Assert.False(game.gameStarted);
+		Assert.False(game.IsGameOver());
+		// Every kind of fly counts here, not only the plain ones that Flies returns.
+		Assert.DoesNotContain(All<FlyBehaviour>(), f => f.IsActive());
+		ClickStart();
+		Assert.True(game.gameStarted);
+		Host.Run(1);
+		Assert.NotEmpty(Flies());
+		Host.Run(2);
+		Assert.False(game.IsGameOver());
+		Host.Run(1.5f);
+		Assert.True(game.IsGameOver());
 		Assert.Empty(Host.errors);
 	}
 
@@ -177,6 +206,18 @@
 	}
 
 	[Fact]
+	public void TheTwoPlayerLevelSpawnsNoFlyBeforeTheStartClick()
+	{
+		Play(FlyLevel.BuildMP, start: false);
+		Host.Run(5);
+		Assert.DoesNotContain(All<FlyBehaviour>(), f => f.IsActive());
+		ClickStart();
+		Host.Run(2);
+		Assert.NotEmpty(All<MultiplayerFlyBehaviour>());
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
 	public void ATwoPlayerFlyScoresForItsOwnPlayer()
 	{
 		Play(FlyLevel.BuildMP);
